The claim status register can be narrowed by claim date, product page type and claim status, but not by insurer. The staff who chase claim statuses usually work one insurer at a time, so today they get every insurer's claims mixed together and have to sort through them by hand. The register should optionally take an insurer and return only the claims whose policy is with that insurer. Leaving it out must give exactly today's rows. The screen also needs a list of the insurers that actually have claims to offer as choices. Existing callers must keep working unchanged.

GetClaimStatusRegister builds one query over ClaimMast. It LEFT JOINs PoliMast, MembMast, InsuMast through p.InsuID, and ProdMast. The page type and status filters follow the same idiom: ifnull(nullif(@X, ''), column) IS column. A null or empty argument turns the right-hand side into the column compared with itself, which is true even when the column is null. A supplied value is compared with IS, so rows whose column is null drop out. The insurer is already joined in and i.InsuName is selected, but nothing lets a caller restrict on it. That is the gap: the register can be cut by date, page type and status, but not by the insurer the claim runs through.

I want an optional insurer filter that uses the existing idiom: AND ifnull(nullif(@InsuID, ''), p.InsuID) IS p.InsuID, appended to the WHERE clause before the ORDER BY. The column is p.InsuID rather than i.InsuID. That is the key the InsuMast join hangs on, and filtering on it behaves the same whether or not an InsuMast row exists. Passing the id as a string matches how Statusid is passed for ClaimStat. When the ifnull expression meets a numeric column in SQLite, the comparison should apply numeric affinity to the text value, so '3' compares equal to 3.

The signature question matters more. The DAL factory builds this class and hands it out, probably typed as IClaimStatusRegisterDAL, and callers today pass four strings. Changing the four-argument method would break them. I keep it and have it delegate to a new five-argument overload that passes null for the insurer. The query then lives in one place, and the four-argument call goes through the "does not filter" branch of the new condition, so it returns what it returns today. I considered a default parameter instead. But the four-argument signature is almost certainly what the interface declares, and a defaulted fifth parameter would no longer implement it, so the overload is the safe shape. The interface lives elsewhere and probably needs the new members added before callers that go through it can use them. That still has to be checked, but it is outside this class.

The second part is the list of choices. A filter is only useful if the screen can offer insurers, and the class comment says the group and disease look-ups come from PrediseaseCoverDAL. An insurer look-up that fits the register belongs here. I list only the insurers that have at least one claim, with SELECT DISTINCT i.InsuID, i.InsuName over ClaimMast joined to PoliMast and InsuMast with inner joins. An insurer without claims would only ever produce an empty register. Ordering is by name and then by id, so two insurers with the same name still come out in a stable order. The method follows the file's own shape: a local table, a Parameters instance (empty here), ExecuteDataTable, and the bare catch-rethrow. I name it GetClaimInsurers rather than something generic, which keeps it from clashing with a look-up the base class might have.

The class summary has to change, since it would otherwise claim the file holds only the register's SQL. It should mention the insurer look-up. The doc comment of the new overload states that a null or empty InsuID does not filter. That matches the nullif in the SQL.

For example, take dtFrom "2024-01-01", dtTo "2024-01-31", and empty PageName and Statusid. Today that returns every January claim, whatever the insurer. With InsuID "3", the new condition reduces to '3' IS p.InsuID. Only claims whose policy has InsuID 3 remain, still ordered by c.ClaimDate and c.ClaimID. With InsuID null or "", the condition reduces to p.InsuID IS p.InsuID. That is true for every row, including a claim whose PoliID matches no policy, so p.InsuID is null from the LEFT JOIN. The result is the same rows as the four-argument call.

Edge cases. A claim with no policy, or a policy with no insurer, disappears as soon as any insurer is chosen, because '3' IS NULL is false. That is the intended meaning of "claims with insurer 3". An unknown insurer id yields an empty table, not an error. The look-up uses inner joins, so such orphan claims contribute no null entry to the insurer list. That is desirable for a drop-down.

UpdateClaimStatus is untouched. The selected columns and the sort order of the register stay as they are, so any grid bound to the result sees the same columns.

A test should pin down three things. First, the four-argument call returns the same rows as the five-argument call with null and with "", including a claim without a policy. Second, an insurer id returns only that insurer's claims and drops policy-less ones. Third, GetClaimInsurers lists each insurer with claims exactly once, omits insurers without claims, and is sorted by name.

@@ -8,8 +8,8 @@
 namespace Bralerio.AppServices.DataAccess.DAL.VMGold.NL
 {
     /// <summary>
-    /// The SQL of the claim status register; the group and pre-existing disease look-ups are
-    /// PrediseaseCoverDAL's.
+    /// The SQL of the claim status register and of its insurer look-up; the group and pre-existing
+    /// disease look-ups are PrediseaseCoverDAL's.
     /// </summary>
     public class ClaimStatusRegisterDAL : PrediseaseCoverDAL, IClaimStatusRegisterDAL
     {
@@ -25,6 +25,15 @@
         /// </summary>
         public DataTable GetClaimStatusRegister(string dtFrom, string dtTo, string PageName, string Statusid)
         {
+            return GetClaimStatusRegister(dtFrom, dtTo, PageName, Statusid, null);
+        }
+
+        /// <summary>
+        /// As the register above, narrowed further to the claims whose policy is with the insurer
+        /// InsuID. A null or empty InsuID does not filter.
+        /// </summary>
+        public DataTable GetClaimStatusRegister(string dtFrom, string dtTo, string PageName, string Statusid, string InsuID)
+        {
             DataTable dtClaim = null;
             Parameters parameters = null;
             try
@@ -34,11 +43,13 @@
                 parameters.Add(new Parameter("ToDate", dtTo));
                 parameters.Add(new Parameter("PageName", PageName));
                 parameters.Add(new Parameter("ClaimStat", Statusid));
+                parameters.Add(new Parameter("InsuID", InsuID));
                 dtClaim = dataLibrary.ExecuteDataTable("SELECT c.*, p.PoliNo, m.MembName, i.InsuName, pr.ProdName, pr.PageType"
                     + " FROM ClaimMast c LEFT JOIN PoliMast p ON p.PoliID = c.PoliID LEFT JOIN MembMast m ON m.MembID = c.MembID"
                     + " LEFT JOIN InsuMast i ON i.InsuID = p.InsuID LEFT JOIN ProdMast pr ON pr.ProdID = p.ProdID"
                     + " WHERE c.ClaimDate >= ifnull(nullif(@FromDate, ''), '') AND c.ClaimDate <= ifnull(nullif(@ToDate, ''), '9999')"
-                    + " AND ifnull(nullif(@PageName, ''), pr.PageType) IS pr.PageType AND ifnull(nullif(@ClaimStat, ''), c.ClaimStat) IS c.ClaimStat ORDER BY c.ClaimDate, c.ClaimID", parameters);
+                    + " AND ifnull(nullif(@PageName, ''), pr.PageType) IS pr.PageType AND ifnull(nullif(@ClaimStat, ''), c.ClaimStat) IS c.ClaimStat"
+                    + " AND ifnull(nullif(@InsuID, ''), p.InsuID) IS p.InsuID ORDER BY c.ClaimDate, c.ClaimID", parameters);
             }
             catch
             {
@@ -70,5 +81,27 @@
             }
             return isUpdated;
         }
+
+        /// <summary>
+        /// Insurers that have at least one claim, by name: InsuID and InsuName, for choosing the
+        /// InsuID of the claim status register.
+        /// </summary>
+        public DataTable GetClaimInsurers()
+        {
+            DataTable dtInsurer = null;
+            Parameters parameters = null;
+            try
+            {
+                parameters = new Parameters();
+                dtInsurer = dataLibrary.ExecuteDataTable("SELECT DISTINCT i.InsuID, i.InsuName"
+                    + " FROM ClaimMast c JOIN PoliMast p ON p.PoliID = c.PoliID JOIN InsuMast i ON i.InsuID = p.InsuID"
+                    + " ORDER BY i.InsuName, i.InsuID", parameters);
+            }
+            catch
+            {
+                throw;
+            }
+            return dtInsurer;
+        }
     }
 }
